The event and job property imports stop as soon as the job's status reads Completed, without checking whether the cloud still holds changes they have not fetched. A small job with many events can finish its channel data after the first page, and the remaining events and properties never reach local storage. Everything the cloud holds when the channel data completes should be imported, even if that continues for a while after the job shows Completed. Cancellation must still stop both imports, and neither may poll forever if the cloud stops answering after completion.

Both polling loops, ImportEvents and ImportJobProperties, end on the same condition: the token is cancelled or importJob.Status equals Completed. That status describes the channel data import and says nothing about how far the events or properties have got. The loops treat someone else's finish line as their own, so whatever they have not fetched by then is dropped without any error.

There are two ways to lose rows. The first is paging: each request passes the cursor followed by 0 and 1000, which I read as skip and take, so a page probably holds at most 1000 entries. The second is timing: after a page the loop waits 10 seconds and then checks the status. If the data import completes during that wait, anything modified in the cloud since the last request is never asked for, even when there are only a handful of events.

Take a job with 2,500 events whose channel data finishes during the first wait. Today the first pass starts with cursor 0, stores 1,000 events and moves the cursor to, say, 1700. The loop waits, sees Completed and leaves, so 1,500 events are missing. With the new condition the second pass notes that the data import is complete, asks again from 1700 and stores the next 1,000, the third stores the last 500, and the fourth gets an empty page. Only then does the loop end.

The order of the status read matters. I take it immediately before the request, not after the response. If the status is already Completed when the request goes out, a response with nothing new proves that the loop has caught up with that moment. If I read it afterwards, the data import could complete while an empty response is on its way back, and a change made in between would be lost again.

For deciding that a loop has caught up, I accept either an empty page or a page whose LastModification does not go beyond the current cursor. The empty page is the normal case. The second test covers a cloud that treats the cursor as inclusive: it would keep returning the newest event, and waiting for an empty page alone would never end. The comparison has to happen before lastModificationTimestamp is overwritten, so the new assignment sits just above the cursor update.

I considered simply running one more pass after Completed, but that gets only one further page and still truncates the 2,500-event job. Stopping on a page shorter than 1000 is tempting too, but it relies on the cloud never capping pages lower than requested. Having the data import hold back Completed until the other loops finish would change when callers see that status, and these loops currently wait on that very status. Letting each loop decide for itself keeps the meaning of Completed unchanged.

Dropping the status check brings a new risk. A null response goes straight to the loop condition through continue, and today Completed ends the loop there. If the loop now insists on a proper answer, a cloud that stops answering would keep it alive until cancellation. So I count polls sent after completion and reset the count whenever a page is fully handled. Six in a row without success end the loop. A failure while storing a page also counts, because the reset comes after the upserts.

With the status at Completed and null coming back each time, the present code leaves after whichever null response it receives first. The new code goes through counts 1 to 6 and leaves after the sixth. If the third attempt succeeds with a non-empty page that moves the cursor, the count returns to 0 and draining continues. Polls made before completion are not counted, so the patience during a running import is unchanged. The limit is shared by both loops as a private constant, since there is no reason for them to differ.

Callers can notice that rows may still arrive after the job shows Completed, and that failed attempts in that period may add further error entries. Cancellation remains the first term of the condition and wins over both new ones. A re-import of the same job right after completion could probably overlap with a loop that is still draining, though a loop could already outlive Completed by its 10-second wait; that deserves a check. The tests build this class directly through its constructor, whose parameters I leave alone.

A test should use a fake cloud client that serves several event pages while the channel data ends at once, and assert that every event is stored. The same case is needed for properties. Further cases should pin down an event modified between the last poll and completion, a client that repeats its last event with an unchanged LastModification, one that returns null from completion onwards and receives six more requests, and a cancellation in the middle of draining. The summaries of both methods also have to change, because they state that Completed ends the loop.

@@ -27,6 +27,12 @@
 {
     public class DataImportService: Interfaces.IDataImportService
     {
+        /// <summary>
+        /// How many polls in a row may fail after the channel data import has completed before the
+        /// event and job property loops give up.
+        /// </summary>
+        private const int MaxFailedFinalPolls = 6;
+
         private readonly ILogger<DataImportService> log;
 
         /// <summary>
@@ -408,9 +414,10 @@
 
         /// <summary>
         /// Polls the cloud every 10 seconds for events modified after lastModificationTimestamp and
-        /// upserts them into the job's events table. It stops on cancellation or once the job's
-        /// Status reads Completed, the status ImportData reports through importMonitor when it
-        /// finishes.
+        /// upserts them into the job's events table. Once the job's Status reads Completed, the
+        /// status ImportData reports through importMonitor when it finishes, it goes on until the
+        /// cloud has no further events. It stops early on cancellation or after
+        /// MaxFailedFinalPolls failed polls in a row following completion.
         /// </summary>
         private async Task ImportEvents(ImportJobResponse importJob)
         {
@@ -418,11 +425,22 @@
             // Local to this call, so the events table is created at most once per loop. It is
             // created only when the first non-empty page arrives.
             bool eventTableCreated = false;
+            bool allEventsImported = false;
+            int failedFinalPolls = 0;
 
             do
             {
                 try
                 {
+                    // Read before the request, so that a page without news proves that nothing
+                    // modified before the data import completed is still missing.
+                    var dataImportCompleted = importJob.Status == Enums.ImportStatus.Completed;
+                    if (dataImportCompleted)
+                    {
+                        // Counted as failed until the page has been handled.
+                        failedFinalPolls++;
+                    }
+
                     log.LogWarning($"Importing events for job {importJob.Identifier}, lastModificationTimestamp {lastModificationTimestamp}");
                     // Requests with the fixed arguments 0 and 1000 after the cursor.
                     var eventResponse = await dmsCloudApiClient.GetEventsByJobIdAndLastModificationTimestamp(importJob.Id, lastModificationTimestamp, 0, 1000, exportMonitor.AccessToken, exportMonitor.Headers);
@@ -481,6 +499,12 @@
                         }
                     }
 
+                    // A page that does not move the cursor forward only repeats known events, so
+                    // it ends the import just like an empty one.
+                    allEventsImported = dataImportCompleted &&
+                        (eventResponse.Events == null || !eventResponse.Events.Any() || eventResponse.LastModification <= lastModificationTimestamp);
+                    failedFinalPolls = 0;
+
                     // The cursor moves to the response's LastModification on every non-null
                     // response, including empty ones.
                     lastModificationTimestamp = eventResponse.LastModification;
@@ -501,23 +525,33 @@
                     await Task.Delay(new TimeSpan(0, 0, 10));
                 }
             }
-            while (!importJob.CancellationTokenSource.Token.IsCancellationRequested && importJob.Status != Enums.ImportStatus.Completed);
+            while (!importJob.CancellationTokenSource.Token.IsCancellationRequested && !allEventsImported && failedFinalPolls < MaxFailedFinalPolls);
         }
 
         /// <summary>
         /// Mirrors ImportEvents for job properties. It polls every 10 seconds after
         /// lastModificationTimestamp and creates the properties table on the first non-empty page.
-        /// It upserts by DmsId and stops on cancellation or once Status is Completed.
+        /// It upserts by DmsId and stops under the same conditions as ImportEvents.
         /// </summary>
         private async Task ImportJobProperties(ImportJobResponse importJob)
         {
             long lastModificationTimestamp = 0;
             bool jobPropertiesTableCreated = false;
+            bool allJobPropertiesImported = false;
+            int failedFinalPolls = 0;
 
             do
             {
                 try
                 {
+                    // Read before the request, for the same reason as in ImportEvents.
+                    var dataImportCompleted = importJob.Status == Enums.ImportStatus.Completed;
+                    if (dataImportCompleted)
+                    {
+                        // Counted as failed until the page has been handled.
+                        failedFinalPolls++;
+                    }
+
                     log.LogWarning($"Importing job properties for job {importJob.Identifier}, lastModificationTimestamp {lastModificationTimestamp}");
                     var jobPropertyResponse = await dmsCloudApiClient.GetJobPropertiesByJobIdAndLastModificationTimestamp(importJob.Id, lastModificationTimestamp, 0, 1000, exportMonitor.AccessToken, exportMonitor.Headers);
 
@@ -562,6 +596,11 @@
                         }
                     }
 
+                    // An empty page, or one that does not move the cursor forward, ends the import.
+                    allJobPropertiesImported = dataImportCompleted &&
+                        (jobPropertyResponse.JobProperties == null || !jobPropertyResponse.JobProperties.Any() || jobPropertyResponse.LastModification <= lastModificationTimestamp);
+                    failedFinalPolls = 0;
+
                     // Advances the cursor even when the page held no properties.
                     lastModificationTimestamp = jobPropertyResponse.LastModification;
 
@@ -581,7 +620,7 @@
                     await Task.Delay(new TimeSpan(0, 0, 10));
                 }
             }
-            while (!importJob.CancellationTokenSource.Token.IsCancellationRequested && importJob.Status != Enums.ImportStatus.Completed);
+            while (!importJob.CancellationTokenSource.Token.IsCancellationRequested && !allJobPropertiesImported && failedFinalPolls < MaxFailedFinalPolls);
         }
 
         /// <summary>
